Tesselating a quadratic curve always covers the whole of it, from t = 0 to t = 1. Someone who wants only a stretch, for instance to draw a path growing over time, has to tesselate everything and throw samples away, and the resolution asked for is then not the one they get on that stretch. Let a curve carry a settable start and end for its tesselation, with the requested samples spread evenly in t over that range. Backwards ranges and ranges outside 0..1 should work. Curves that leave the range alone must tesselate as they do today.

The seeding in GetFunctionValues has the full curve built into it in two ways. The step is h = 1.0f/(res - 1), so res samples always stretch over a span of exactly one in t. The starting values are those at t = 0: f is simply vC, and fd is h*vB because the slope at zero is B. Nothing in the method lets a caller begin anywhere else or stop earlier, and res is its only parameter. A partial stretch therefore has to be cut out of a full tesselation, and its number of samples depends on how much of the curve it covers.

Forward differencing doesn't need to start at zero. For A t^2 + B t + C, moving from any t = s by h adds (2A s + B) h + A h^2. So three things depend on the range: the step becomes the span divided by res - 1, f becomes the value at s, and fd becomes the slope at s times h. Half the second difference is A h^2 wherever the walk starts, so the fdd_per_2 assignment stays correct as it stands and picks up the new step through h2. The third-derivative values remain zero, since moving the start introduces no cubic term.

Take A = (2, 0), B = (0, 4), C = (1, 1) and res = 3. The present lines give h = 0.5, f = (1, 1), fd = (0, 2) and fdd_per_2 = (0.5, 0), which describes samples at (1, 1), (1.5, 3) and (3, 5). Someone who wants only the second half gets two useful points out of three. With a range of 0.5 to 1 the new lines give h = 0.25, f = (1.5, 3), fd = (0.5, 1) and fdd_per_2 = (0.125, 0). Those seeds lead to (1.5, 3), (2.125, 4) and (3, 5), so all three samples fall on the wanted half.

The range has to live somewhere, and GetFunctionValues is an override that takes just the resolution, so I can't add arguments there without changing the base contract and whatever calls it. Two float properties on the curve fit better, backed by fields that start at 0 and 1. The control points are already mutable state on the same object, and the header says indexer edits apply immediately; reading the range inside GetFunctionValues gives it the same behaviour at this level. If the base class or the tesselator keeps earlier results, a changed range would need the same refresh as a moved control point, which still has to be checked.

I considered building a second curve for the stretch by recomputing control points. This class can't do that in general: GetCoefficients is abstract, so only the subclass knows how points map to coefficients, and every subclass would need the inverse. Changing what GetCoefficients returns is worse, because anything else that uses the coefficients would quietly shift to a different parameter. Working from the coefficients in the seeding avoids both, and BezierCurveQuadratic2, which derives from this class and supplies GetCoefficients, gets the feature without being touched.

I don't want to clamp or reject values. The polynomial is defined for every t, so a range outside 0..1 just extends the curve, and a start greater than the end makes h negative and walks backwards. With the same example and a range of 1 to 0, h is -0.5, f is (3, 5), fd is (-2, -2) and fdd_per_2 is still (0.5, 0), so the next sample is (1.5, 3) as it should be. Equal ends give h = 0 and the same point repeated, which is a reasonable answer for an empty stretch. The property comments should state the first two behaviours, because a reader might otherwise expect an exception.

The default case matters most for existing callers. With 0 and 1 the span is exactly one, so h is the same value as before; f reduces to vC and fd to h*vB for finite coefficients. A resolution of 1 already divides by zero in the step and yields an infinite h. That stays so for the default range, and I leave it alone because it is a separate question from where the tesselation starts.

Two comments would become false if I left them. The one giving samples at 0, 0.5 and 1 holds only for the default range, and the one describing the values at t = 0 no longer matches the seeds. Both need rewording along with the code, and the header should mention that the forward-difference values follow the range.

A test should pin down the default range against the full-curve samples above, then the half range, checking that the first and last samples are the curve's values at the two ends and that the count equals the resolution. A reversed range should give the same points in opposite order. Two adjoining ranges, 0 to 0.5 and 0.5 to 1, should meet at the same point. For arbitrary inputs the comparison needs a small tolerance, since repeated addition accumulates rounding towards the last sample. It is also worth checking that the tesselator really takes its final point from the differences and not from a control point, which is probably the case.

@@ -2,7 +2,8 @@
  * A quadratic curve stored as three control points. Subclasses map them to coefficients A, B, C of
  * A t^2 + B t + C. The point, tangent and constant second derivative are computed from these on
  * each call, so indexer edits apply immediately. The coefficients also seed the forward-difference
- * values used to tesselate.
+ * values used to tesselate, which cover t = 0 to 1 unless TesselateStart or TesselateEnd is set.
+ * The range is read on each call too, and it does not alter the coefficients.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,34 @@
         /// </summary>
         protected Vector2[] _points = new Vector2[NumPoints];
 
+        // The range of t covered when tesselating. The defaults cover the whole curve.
+        float _tesselateStart = 0.0f;
+        float _tesselateEnd = 1.0f;
+
         public Vector2 this[int i]
         {
             get { return _points[i]; }
             set { _points[i] = value; }
+        }
+
+        /// <summary>
+        /// The t of the first tesselated sample, 0 by default. A start greater than TesselateEnd
+        /// tesselates the curve backwards.
+        /// </summary>
+        public float TesselateStart
+        {
+            get { return _tesselateStart; }
+            set { _tesselateStart = value; }
+        }
+
+        /// <summary>
+        /// The t of the last tesselated sample, 1 by default. Neither end is clamped: a range
+        /// that goes outside 0..1 extends the curve past its usual ends.
+        /// </summary>
+        public float TesselateEnd
+        {
+            get { return _tesselateEnd; }
+            set { _tesselateEnd = value; }
         }
 
         protected abstract void GetCoefficients(out Vector2 vA, out Vector2 vB, out Vector2 vC);
@@ -32,16 +57,20 @@
             Vector2 vA, vB, vC;
             GetCoefficients(out vA, out vB, out vC);
 
-            // With res = 3, h = 0.5, giving samples at t = 0, 0.5 and 1.
-            float h = 1.0f/(res - 1);
+            // The samples are evenly spaced in t, from s to the end of the range. With res = 3 the
+            // default range has h = 0.5, giving samples at t = 0, 0.5 and 1, and the range 0.5 to 1
+            // has h = 0.25, giving samples at t = 0.5, 0.75 and 1.
+            float s = _tesselateStart;
+            float h = (_tesselateEnd - s)/(res - 1);
             float h2 = h*h;
 
             var funcValues = new CurveTesselator2.FunctionValues();
 
-            // Values at t = 0: f = C, fd = f'(0)h = B h, and fdd_per_2 = f''h^2/2 = A h^2. With h
-            // = 0.5 this gives fd = 0.5B and fdd = 0.5A.
-            funcValues.f = vC;
-            funcValues.fd = h*vB;
+            // Values at t = s: f = A s^2 + B s + C, fd = f'(s)h = (2A s + B) h, and
+            // fdd_per_2 = f''h^2/2 = A h^2, which does not depend on s. With s = 0 and h = 0.5
+            // this gives f = C, fd = 0.5B and fdd = 0.5A.
+            funcValues.f = s*s*vA + s*vB + vC;
+            funcValues.fd = h*(2*s*vA + vB);
             funcValues.fdd_per_2 = h2*vA;
             // There is no cubic term, so every third-derivative value is zero.
             funcValues.fddd_per_2 = Vector2.zero;
